The 3D plot box can only have its grid planes switched on or off all together. A surface chart often reads better with the grid kept on some pairs of opposite walls and dropped from another, such as the floor and ceiling, but the view has no way to express that. Let the code that drives the view choose, for each of the three pairs of opposite walls, whether its grid planes are shown. The existing overall switch must keep working and still turn everything off, and a chart that sets nothing new must look exactly as it does today.

The view keeps one flag for its grid planes, `_showPlanes`, which starts as true and is exposed as `ShowPlanes`. `BuildVisual` asks for three brushes, one each from `_vpYZ`, `_vpXY` and `_vpXZ`, and passes the same `ShowPlanes` value to all three `CreateBrush` calls. So although the walls are already built from three independent brushes, the caller has only one decision to make for all of them.

The need comes from that single shared argument, not from how the box is assembled. Each brush already serves exactly one pair of opposite faces: the `_vpYZ` brush goes to the faces at plus and minus `mx`, the `_vpXY` brush to those at minus and plus `mz`, and the `_vpXZ` brush to those at minus and plus `my`. `CreateBrush` already accepts a boolean per call, so the finer choice fits at the three places where that argument is supplied.

I add three booleans, `ShowPlaneXY`, `ShowPlaneYZ` and `ShowPlaneXZ`, named after the view planes they control. Each call then passes `ShowPlanes` combined with the flag for its own pair. Keeping `ShowPlanes` as a master switch matters: code that sets it to false today expects every grid to go, and it still does, whatever the new flags say. The other direction also works, since turning `ShowPlanes` back on restores the individual choices because nothing overwrites them.

An alternative is to leave the faces of a switched-off pair out of the model. I decide against it because `ShowPlanes` set to false does not do that today: the brush is still requested and the face is still built with the resulting material. A pair that is off individually should look the same as that pair does when everything is off, and going through the same `CreateBrush` argument guarantees it. I also considered turning `ShowPlanes` into a flags value, but that changes the type of an existing property and would break any code that assigns a bool to it.

Take `ShowPlanes` true and suppose the caller wants no grid on the floor and ceiling. Under the present lines the three calls receive true, true and true, and the only way to lose the XZ grid is to make them false, false and false. With `ShowPlaneXZ` set to false, the `_vpYZ` and `_vpXY` calls still receive true and only the `_vpXZ` call receives false. If `my` is 2, the two affected faces are those at y = -2 and y = 2. With `ShowPlanes` false and all three new flags true, every call receives false, as today.

The defaults need care. All three new fields start as true, so for an untouched view the combined value equals `ShowPlanes` in each call and the brushes are requested with the same arguments as before. The choice is per pair, not per face: one brush serves both faces of a pair, as the comment above the first call says, so hiding only one of two opposite walls stays out of reach. That seems acceptable, and the property summaries say which pair each flag covers.

The setters only store a value, exactly like the setter of `ShowPlanes`. A new setting therefore appears the next time `BuildVisual` runs, and the viewport that owns the view already calls that method to get its model. Whatever offers this option to chart users probably has to trigger a rebuild in the same way it does for the existing flag, which still has to be checked there. The summary on `BuildVisual` mentions the current extensions, the grid values and only the `ShowPlanes` flag as inputs, so I extend it to cover the per-pair flags too.

A test should pin down the independence of the pairs and the precedence of the master switch. Turning off each flag in turn should change only the material of its own two faces compared with a default view. With `ShowPlanes` false, the result should be the same for any combination of the three flags. Setting `ShowPlanes` back to true after one pair has been turned off should leave that pair off and bring back the other two.

@@ -37,6 +37,10 @@
 		private int _nearPoint, _farPoint;
 		private ChartView _cview;
 		private bool _showPlanes = true, _showAxes = true;
+		/// <summary>
+		/// Grid switches for the single pairs of opposite faces; _showPlanes overrules them all.
+		/// </summary>
+		private bool _showPlaneXY = true, _showPlaneYZ = true, _showPlaneXZ = true;
 
 		internal Point3D[] Cube
 		{
@@ -88,6 +92,36 @@
 			set { _showPlanes = value; }
 		}
 
+		/// <summary>
+		/// Shows the grid planes on the two faces parallel to XY, at both ends of the Z axis. It
+		/// has no effect while ShowPlanes is false.
+		/// </summary>
+		public bool ShowPlaneXY
+		{
+			get { return _showPlaneXY; }
+			set { _showPlaneXY = value; }
+		}
+
+		/// <summary>
+		/// Shows the grid planes on the two faces parallel to YZ, at both ends of the X axis. It
+		/// has no effect while ShowPlanes is false.
+		/// </summary>
+		public bool ShowPlaneYZ
+		{
+			get { return _showPlaneYZ; }
+			set { _showPlaneYZ = value; }
+		}
+
+		/// <summary>
+		/// Shows the grid planes on the two faces parallel to XZ, at both ends of the Y axis. It
+		/// has no effect while ShowPlanes is false.
+		/// </summary>
+		public bool ShowPlaneXZ
+		{
+			get { return _showPlaneXZ; }
+			set { _showPlaneXZ = value; }
+		}
+
 		public bool ShowAxes
 		{
 			get { return _showAxes; }
@@ -153,7 +187,7 @@
 
 		/// <summary>
 		/// Builds a new visual on each call, so the brushes reflect the current extensions, grid
-		/// values and ShowPlanes flag.
+		/// values, ShowPlanes flag and the flags of the single plane pairs.
 		/// </summary>
 		internal ModelVisual3D BuildVisual()
 		{
@@ -168,21 +202,21 @@
 			// Each ViewPlane brush serves a pair of opposite faces: the first face gets it as its
 			// material, and the opposite face gets no front material but the same one as
 			// BackMaterial.
-			var matRight = CreateMaterial(_vpYZ.CreateBrush(ShowPlanes));
+			var matRight = CreateMaterial(_vpYZ.CreateBrush(ShowPlanes && ShowPlaneYZ));
 			Plane rightPlane = new Plane(new Point3D(mx, my, -mz), new Point3D(mx, my, mz), new Point3D(mx, -my, mz), new Point3D(mx, -my, -mz), matRight);
 			body.Children.Add(rightPlane.ModelGroup);
 			Plane leftPlane = new Plane(new Point3D(-mx, my, -mz), new Point3D(-mx, my, mz), new Point3D(-mx, -my, mz), new Point3D(-mx, -my, -mz), null);
 			leftPlane.BackMaterial = matRight;
 			body.Children.Add(leftPlane.ModelGroup);
 
-			var matTop = CreateMaterial(_vpXY.CreateBrush(ShowPlanes));
+			var matTop = CreateMaterial(_vpXY.CreateBrush(ShowPlanes && ShowPlaneXY));
 			Plane topPlane = new Plane(new Point3D(-mx, my, -mz), new Point3D(mx, my, -mz), new Point3D(mx, -my, -mz), new Point3D(-mx, -my, -mz), matTop);
 			body.Children.Add(topPlane.ModelGroup);
 			Plane lowerPlane = new Plane(new Point3D(-mx, my, mz), new Point3D(mx, my, mz), new Point3D(mx, -my, mz), new Point3D(-mx, -my, mz), null);
 			lowerPlane.BackMaterial = matTop;
 			body.Children.Add(lowerPlane.ModelGroup);
 
-			var matFront = CreateMaterial(_vpXZ.CreateBrush(ShowPlanes));
+			var matFront = CreateMaterial(_vpXZ.CreateBrush(ShowPlanes && ShowPlaneXZ));
 			Plane frontPlane = new Plane(new Point3D(-mx, -my, -mz), new Point3D(mx, -my, -mz), new Point3D(mx, -my, mz), new Point3D(-mx, -my, mz), matFront);
 			body.Children.Add(frontPlane.ModelGroup);
 			Plane backPlane = new Plane(new Point3D(-mx, my, -mz), new Point3D(mx, my, -mz), new Point3D(mx, my, mz), new Point3D(-mx, my, mz), null);
